The vehicle tables in the household book extract merge rows with the same owner and title into one row with a count, but only when both texts match character for character. The same vehicle entered with another letter case or a stray space takes a separate row, so the printed counts are split. An owner made up only of spaces is also treated as a real owner and gets a count. Make the merging ignore case and extra white space, and treat blank owners as missing ones. The extract should keep printing the texts as they were entered.

CheckDuplicate groups the vehicle rows by an anonymous type built from the raw OWNER and TITLE fields. An anonymous type compares its string members with ordinary equality, so a difference in letter case, a doubled space inside the title or a trailing space puts a row into a group of its own. These texts are probably typed by hand somewhere in the program, and such differences are what one expects there. The result is an extract that lists one kind of vehicle twice with two smaller counts, where the reader expects a single row.

Take two rows with owner "X", one titled "Трактор" and the other "трактор " with a trailing space. Under the present lines the keys differ, so there are two groups and two rows, each counted as 1. If both titles give the key "ТРАКТОР", there is one group with a count of 2. The owner has to go through the same treatment, because "X" and "x " split the rows in just the same way.

Missing owners need care. The final loop blanks CARS_COUNT when the OWNER text is empty, and a null owner reads as an empty string there. An owner of two spaces is not empty, so that row keeps its number although nobody is named on paper. The raw grouping also keeps null, an empty string and two spaces apart, so one title without a real owner can take up to three rows. With "Прицеп" entered once with a null owner and once with two spaces, the present code gives two rows, one with a blank count and one showing 1. Both owners should give an empty key, which leaves one row with a blank count.

That means the grouping and the blank-owner check must share one definition of empty. If only the grouping changed, a merged group could be represented by the row whose owner is two spaces, and the old check would print a count for it. Whether the count appeared would then depend on row order. So I use a single helper, GetCompareKey, in both places, and the check asks whether the owner's key is empty.

The helper returns an empty string for null. Otherwise it splits on white space with empty entries dropped, joins the words with one space and converts the result to upper case with the invariant culture. Splitting handles leading, trailing and repeated spaces in one step, and a null separator array also covers tabs and non-breaking spaces, which a replace of double spaces would miss. The invariant culture keeps the grouping independent of the machine's regional settings.

I considered cleaning the values in the rows themselves before grouping, or doing the work in the SQL text. The first would change what the extract prints, and this is a document whose wording should stay as entered. The second would depend on how the stored procedure returns its columns, which would have to be checked separately. A key used only for comparison avoids both: a merged row simply keeps the spelling of the first row in its group, and the method summary should say so.

The matching stays deliberately narrow. Titles that differ in a hyphen, an abbreviation or any other character remain separate, because guessing there could merge vehicles that really are different. One small side effect is that a null title and a blank title now fall into the same group, which is reasonable since both print as nothing. Rows whose texts already match exactly still get identical keys, so anything merged today is still merged. The opening comment, which speaks of rows with the same owner and title, and the comment beside the blank-owner check both need new wording.

A test should pin down the two examples above, a title with a doubled inner space, and a pair of different titles for one owner that must stay as two rows. It should also put the spaces-only owner both before and after the null one, since the blank count must not depend on order, and confirm that the printed title is the first one entered.

@@ -4,7 +4,8 @@
  * invokes. CreateReport fills the report's DataSet tables one after another from Firebird stored
  * procedures. All of these queries share the form's person, farm and on-date values and the
  * current database transaction. The two vehicle tables are then passed through CheckDuplicate,
- * which merges rows with the same owner and title into one row carrying a count. Last, the form
+ * which merges rows with the same owner and title into one row carrying a count; letter case and
+ * extra white space are ignored in that comparison. Last, the form
  * fills the responsible, base and header tables and the report is shown as ODT.
  */
 using System;
@@ -185,14 +186,17 @@
         }
 
         /// <summary>
-        /// Объединение одинаковых строк в таблице
+        /// Объединение одинаковых строк в таблице.
+        /// Владелец и наименование сравниваются без учёта регистра и лишних пробелов,
+        /// в отчёт попадает написание из первой строки группы
         /// </summary>
         private void CheckDuplicate ( DataTable table)
         {
             //Группируемый список
             var CarsList = table.AsEnumerable().GroupBy(row => new {
-                OWNER = row.Field<string>("OWNER"),
-                TITLE = row.Field<string>("TITLE")
+                // The keys serve only for comparison, the rows keep their texts as entered.
+                OWNER = GetCompareKey(row.Field<string>("OWNER")),
+                TITLE = GetCompareKey(row.Field<string>("TITLE"))
             })
                 .Select(group => new
                 {
@@ -224,14 +228,34 @@
             //Для строк без владельца количество не выводится
             foreach (DataRow row in resultTable.Rows)
             {
-                // A null owner reads as an empty string here, so such groups keep one row but show
-                // a blank count.
-                if (row["OWNER"].ToString().IsNullOrEmpty())
+                // A null, empty or spaces-only owner gives an empty key, the same one as in the
+                // grouping above, so such groups keep one row but show a blank count whichever
+                // of these owners came first.
+                if (GetCompareKey(row.Field<string>("OWNER")).IsNullOrEmpty())
                 {
                     row["CARS_COUNT"] = "";
                 }
                 table.ImportRow(row);
             }
+        }
+
+        /// <summary>
+        /// Ключ для сравнения текстовых значений без учёта регистра и лишних пробелов.
+        /// Для отсутствующего значения и значения из одних пробелов ключ пустой
+        /// </summary>
+        private static string GetCompareKey(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on any white space, including tabs and non-breaking
+            // spaces; dropping the empty entries removes leading, trailing and repeated ones.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The invariant culture keeps the grouping independent of regional settings.
+            return string.Join(" ", words).ToUpperInvariant();
         }
     }
 }
